Clients that receive an incident detail payload cannot easily ask the questions the capability data exists to answer: may this incident move to a given state, may a checklist item move from one state to another, and may a note be written while an item is in a given state. Each client has to repeat the list and dictionary lookups itself, including the missing-key case. The contract types should answer these questions directly, and the JSON shape must stay exactly as it is.

The capability records are plain positional records. `IncidentCapabilitiesResponse` carries `AllowedIncidentTransitions` as a list of state strings. `IncidentChecklistCapabilitiesResponse` carries `AllowedTransitions`, a dictionary from a state string to a list of state strings, plus a `NoteStates` list. That is all the data a client needs, but nothing in the types interprets it. Every consumer has to write its own lookup, and the obvious version is wrong in a small way. Indexing `AllowedTransitions["done"]` throws when the state has no outgoing transitions, because such a key is simply absent. Comparisons may also drift between ordinal and case-insensitive from one client to the next.

I want the answers to live next to the data. `IncidentCapabilitiesResponse` gets `CanTransitionIncidentTo(targetState)`. `IncidentChecklistCapabilitiesResponse` gets `CanTransition(fromState, toState)` and `AcceptsNoteIn(state)`. I make them methods rather than computed properties on purpose. System.Text.Json serializes public properties, so a computed property would add a new key to the wire format. Methods are never serialized, so the payload stays byte-for-byte the same and no `JsonIgnore` attributes are needed. An extension class elsewhere would also work, but it would sit apart from the types and be easy to miss. The records are the contract, so that is where callers will look.

All three methods come down to one question: does this list contain this state string? I write that once as an internal static `ContainsState` on the checklist record, and the incident-level method calls it. A file-local type would need a newer language version than I want to assume. I use a plain loop with `string.Equals(..., StringComparison.Ordinal)` rather than LINQ, so the file needs no extra usings. I choose ordinal comparison because a deserialized dictionary uses the default ordinal comparer. `CanTransition` then agrees with `TryGetValue` on the keys, and a state that differs only in case is treated the same way on both sides of the check.

Edge cases. A payload that omits `allowedTransitions`, `noteStates` or `allowedIncidentTransitions` deserializes into a record whose property is null. The helpers should answer false there rather than throw, so `ContainsState` treats a null list as empty and `CanTransition` checks the dictionary before looking it up. A from-state that is absent as a key means no transitions, which is false. The target strings themselves are non-nullable parameters, and I leave them unguarded, in keeping with the rest of the file.

Examples. Take `AllowedTransitions` as {"open": ["done", "skipped"]}. Today a client writing `AllowedTransitions["done"].Contains("open")` gets a KeyNotFoundException. With the new methods, `CanTransition("open", "done")` is true, `CanTransition("done", "open")` is false, and `CanTransition("open", "Done")` is false because the comparison is ordinal. With `AllowedIncidentTransitions` as ["investigating"], `CanTransitionIncidentTo("investigating")` is true and `CanTransitionIncidentTo("resolved")` is false.

The header comment describes what the records contain, so I add a sentence there about the helpers and why they do not reach the wire. Tests should cover each example above, plus:
- a round trip through the serializer, confirming that no new keys appear in the output;
- records built with null lists or a null dictionary, confirming that every helper returns false instead of throwing.

@@ -2,7 +2,9 @@
  * Defines the JSON shapes for incident list and detail payloads, with every wire name fixed by
  * JsonPropertyName so that a serializer naming policy cannot rename it. The detail record nests a
  * capabilities record, which in turn nests a checklist capabilities record. The list response
- * carries paging values and a single list-level CanManageIncident flag.
+ * carries paging values and a single list-level CanManageIncident flag. The capability records also
+ * expose lookup methods for transitions and note states; being methods, they never reach the wire, and
+ * they compare state strings ordinally and treat a missing list or dictionary as empty.
  */
 using System.Text.Json.Serialization;
 
@@ -45,7 +47,14 @@
     [property: JsonPropertyName("canViewHeldEvidence")] bool CanViewHeldEvidence,
     [property: JsonPropertyName("canManageEvidence")] bool CanManageEvidence,
     [property: JsonPropertyName("allowedIncidentTransitions")] IReadOnlyList<string> AllowedIncidentTransitions,
-    [property: JsonPropertyName("checklist")] IncidentChecklistCapabilitiesResponse Checklist);
+    [property: JsonPropertyName("checklist")] IncidentChecklistCapabilitiesResponse Checklist)
+{
+    /// <summary>
+    /// Returns true when AllowedIncidentTransitions lists the target state, compared ordinally.
+    /// </summary>
+    public bool CanTransitionIncidentTo(string targetState) =>
+        IncidentChecklistCapabilitiesResponse.ContainsState(AllowedIncidentTransitions, targetState);
+}
 
 /// <summary>
 /// AllowedTransitions maps each state string to a list of state strings, and its keys serialize as
@@ -54,4 +63,37 @@
 public sealed record IncidentChecklistCapabilitiesResponse(
     [property: JsonPropertyName("states")] IReadOnlyList<string> States,
     [property: JsonPropertyName("allowedTransitions")] IReadOnlyDictionary<string, IReadOnlyList<string>> AllowedTransitions,
-    [property: JsonPropertyName("noteStates")] IReadOnlyList<string> NoteStates);
+    [property: JsonPropertyName("noteStates")] IReadOnlyList<string> NoteStates)
+{
+    /// <summary>
+    /// Returns true when AllowedTransitions permits moving a checklist item from one state to another.
+    /// A state with no entry in AllowedTransitions has no outgoing transitions.
+    /// </summary>
+    public bool CanTransition(string fromState, string toState) =>
+        AllowedTransitions is not null
+        && AllowedTransitions.TryGetValue(fromState, out var targets)
+        && ContainsState(targets, toState);
+
+    /// <summary>
+    /// Returns true when NoteStates lists the state, compared ordinally.
+    /// </summary>
+    public bool AcceptsNoteIn(string state) => ContainsState(NoteStates, state);
+
+    internal static bool ContainsState(IReadOnlyList<string>? states, string state)
+    {
+        if (states is null)
+        {
+            return false;
+        }
+
+        foreach (var candidate in states)
+        {
+            if (string.Equals(candidate, state, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
